The long text settings row repeats itself in two ways. Its text and appearance properties can be set but not read back, so the code that needs a value fetches it from the bindable store with its own cast each time. Typing and outside changes of the value also each carry their own copy of the same sync guard and label refresh, which can drift apart. Each rule should be stated once, and all seven properties should be readable by callers as well as settable. What the row displays and how text flows in either direction must stay as it is.

I start with the properties. Value, EntryPlaceholder, the two colours for placeholder and text, the font size, the font attributes and EntryUnderlineColor each have a setter that calls SetValue and no getter. A caller can assign any of them but cannot read one back through the same name, although the value sits in the bindable store the whole time.

The missing getters shape the rest of the code. OnValueChanged fetches the text with a string cast around GetValue, RefreshValueLabel repeats that fetch for the label and another for the text colour, and ApplyAppearance does it five more times, with casts to string, Color, double and FontAttributes. EntryTextColorProperty is cast to Color in two separate methods. The type of each property is already declared on the property itself, so every one of these casts restates a fact that has a natural home.

The second repetition is the guard. HandleTextChanged sets _isSyncing, opens a try, assigns Value, refreshes the label and clears the flag in a finally. SetEditorText does the same around its write to the entry. Only the middle step differs: one direction writes the property, the other writes EditorValueEntry.Text. If someone later adjusts how the flag is released or what follows the copy, they have to remember both places, and a mismatch shows up only as odd behaviour in one direction.

For the properties I add a plain getter to all seven, each returning GetValue with the cast that matches the declared type. I considered a generic private reader taking a BindableProperty, but its callers would still have to name the type each time, and the public properties would remain write-only. Getters put the cast beside the matching setter and let the methods read as ordinary property access.

EntryUnderlineColor gets a getter too, even though none of the methods I touch reads it. Leaving one of seven properties write-only would be an exception with no reason behind it. This is the one thing a caller can notice, and it is purely additive: an assignment that compiles today still resolves to the same setter with the same SetValue call.

For the guard I introduce RunTextSync, which takes an Action. It sets _isSyncing, runs the action, refreshes the label and clears the flag in a finally. I put the label refresh inside it because both directions end with that step, and leaving it out would keep half of the repetition. A disposable scope object would also work, but it needs an extra type for two call sites, and each site would still have to call RefreshValueLabel itself. Action lives in System, so I name that namespace explicitly at the top rather than depend on project settings.

The early return in SetEditorText stays where it is, outside the helper. It is tempting to move the check into RunTextSync so that the whole guard is in one place, but the two directions are not symmetrical. HandleTextChanged does not check the flag today; it assigns Value regardless. A shared check would make the typing path skip its assignment whenever a sync is already running, and that is a behaviour change this work should not carry.

Typing shows the first direction. Suppose Value and the entry both hold "abc" and the user types a "d", so NewTextValue is "abcd". Under the present lines the flag goes to true, Value becomes "abcd", and the property change probably reaches OnValueChanged and then SetEditorText, which returns at once because the flag is set. The label then gets "abcd" and the flag goes back to false. Under the new lines the assignment sits in the lambda, but it still happens after the flag is set and before the refresh, so each step has the same outcome in the same order.

The other direction is an outside assignment of "12" while the entry shows "abc". SetEditorText finds the flag false, sets it, sees that the texts differ and writes "12" to the entry. That write probably raises the text change event and so enters HandleTextChanged, which assigns "12" to Value again, refreshes the label and clears the flag. Control then returns to SetEditorText, which refreshes the label once more and clears an already cleared flag. With the helper the calls nest in exactly the same way and end with "12" in the entry and in the label.

That nesting means the inner call releases the flag before the outer one has finished. I looked at saving the previous value and restoring it, which would be tidier in principle. After the inner release, though, the outer call only refreshes the label, and that writes nothing to the entry or to Value. I keep the plain true and false so that this remains a restructuring and nothing else.

When the entry already shows the incoming text, the comparison in SetEditorText still leaves it alone. With Value "abc" and the entry at "abc", only the label is refreshed, before and after. A null text is handled as now as well: the parameter stays nullable, and the comparison with EditorValueEntry.Text is the same expression. If the copy step throws, the label refresh is skipped and the finally still clears the flag, because the action runs inside the try just as the inline statements do.

OnValueChanged keeps reading the stored property instead of the newValue argument, only now through editor.Value. Its comment therefore stays correct. The remarks in HandleTextChanged and in the header do need new wording, since the flag is no longer set by the handler itself. I also leave SetEditorText with its name and parameter: the class is partial, and another part of it could conceivably call the method, so narrowing its signature would gain little for some risk.

ApplyAppearance keeps its null check and its order of assignments: placeholder, placeholder colour, text colour, size, attributes. Only the right-hand sides become property reads, and each getter performs the very cast that stands there today. RefreshValueLabel likewise keeps using the entry's text colour for the label. A stored value of the wrong type would fail in the same cast, just one call deeper.

Tests should pin the outcomes, not the helper. One sets each of the seven properties and reads the same value back. One changes the entry text from "abc" to "abcd" and expects Value and the label to follow; one assigns "12" from outside and expects the entry and label to show it. A last one performs two outside assignments in a row and checks that the second also arrives, which would fail if the flag were ever left set. Building the control in a test probably needs some MAUI setup, and that still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Edits a string setting in a settings row through a XAML entry, while ValueLabel shows the same
  * text. Typed text flows from HandleTextChanged into Value, and an outside change of Value flows
- * through OnValueChanged into SetEditorText. _isSyncing keeps each path from writing back into the
- * other. Tapping the row focuses the entry.
+ * through OnValueChanged into SetEditorText. Both copy their text inside RunTextSync, which holds
+ * _isSyncing so that SetEditorText does not start again meanwhile. Tapping the row focuses the
+ * entry.
  */
+using System;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Layouts;
 using Microsoft.Maui.Graphics;
@@ -19,36 +21,43 @@
 
     public string Value
     {
+        get => (string)GetValue(ValueProperty);
         set => SetValue(ValueProperty, value);
     }
 
     public string EntryPlaceholder
     {
+        get => (string)GetValue(EntryPlaceholderProperty);
         set => SetValue(EntryPlaceholderProperty, value);
     }
 
     public Color EntryPlaceholderColor
     {
+        get => (Color)GetValue(EntryPlaceholderColorProperty);
         set => SetValue(EntryPlaceholderColorProperty, value);
     }
 
     public Color EntryTextColor
     {
+        get => (Color)GetValue(EntryTextColorProperty);
         set => SetValue(EntryTextColorProperty, value);
     }
 
     public double EntryFontSize
     {
+        get => (double)GetValue(EntryFontSizeProperty);
         set => SetValue(EntryFontSizeProperty, value);
     }
 
     public FontAttributes EntryFontAttributes
     {
+        get => (FontAttributes)GetValue(EntryFontAttributesProperty);
         set => SetValue(EntryFontAttributesProperty, value);
     }
 
     public Color EntryUnderlineColor
     {
+        get => (Color)GetValue(EntryUnderlineColorProperty);
         set => SetValue(EntryUnderlineColorProperty, value);
     }
 
@@ -64,15 +73,9 @@
 
     private void HandleTextChanged(object? sender, TextChangedEventArgs e)
     {
-        // Setting _isSyncing before Value makes SetEditorText return early, so the typed text is
-        // not written back into the entry.
-        _isSyncing = true;
-        try
-        {
-            Value = e.NewTextValue;
-            RefreshValueLabel();
-        }
-        finally { _isSyncing = false; }
+        // RunTextSync sets _isSyncing before Value changes, which makes SetEditorText return early,
+        // so the typed text is not written back into the entry.
+        RunTextSync(() => Value = e.NewTextValue);
     }
 
     /// <summary>
@@ -90,7 +93,7 @@
     {
         // Reads the stored property rather than newValue, then pushes it into the entry.
         if (bindable is SettingsLongTextEditor editor)
-            editor.SetEditorText((string)editor.GetValue(ValueProperty));
+            editor.SetEditorText(editor.Value);
     }
 
     private static void OnAppearanceChanged(BindableObject bindable, object? oldValue, object? newValue)
@@ -108,14 +111,25 @@
         if (_isSyncing)
             return;
 
-        _isSyncing = true;
-        try
+        RunTextSync(() =>
         {
             // Writes the entry only when its text differs, e.g. Value "abc" with the entry already
             // showing "abc" leaves the entry alone.
             if (EditorValueEntry.Text != text)
                 EditorValueEntry.Text = text;
+        });
+    }
 
+    /// <summary>
+    /// Runs one copy step between the entry and Value with _isSyncing set, then refreshes the label.
+    /// </summary>
+    private void RunTextSync(Action copyText)
+    {
+        // The flag is not checked here: only SetEditorText skips its work during a running sync.
+        _isSyncing = true;
+        try
+        {
+            copyText();
             RefreshValueLabel();
         }
         finally { _isSyncing = false; }
@@ -126,9 +140,9 @@
         if (ValueLabel is null)
             return;
 
-        ValueLabel.Text = (string)GetValue(ValueProperty);
+        ValueLabel.Text = Value;
         // The label uses the entry's text colour, not a separate value colour.
-        ValueLabel.TextColor = (Color)GetValue(EntryTextColorProperty);
+        ValueLabel.TextColor = EntryTextColor;
     }
 
     // ------------------------------------------------------------------
@@ -142,10 +156,10 @@
         if (EditorValueEntry is null)
             return;
 
-        EditorValueEntry.Placeholder = (string)GetValue(EntryPlaceholderProperty);
-        EditorValueEntry.PlaceholderColor = (Color)GetValue(EntryPlaceholderColorProperty);
-        EditorValueEntry.TextColor = (Color)GetValue(EntryTextColorProperty);
-        EditorValueEntry.FontSize = (double)GetValue(EntryFontSizeProperty);
-        EditorValueEntry.FontAttributes = (FontAttributes)GetValue(EntryFontAttributesProperty);
+        EditorValueEntry.Placeholder = EntryPlaceholder;
+        EditorValueEntry.PlaceholderColor = EntryPlaceholderColor;
+        EditorValueEntry.TextColor = EntryTextColor;
+        EditorValueEntry.FontSize = EntryFontSize;
+        EditorValueEntry.FontAttributes = EntryFontAttributes;
     }
 }
